The .NET prerequisite check always looks for the framework that matches the machine, so on a 64-bit system it only ever looks in Framework64. A deployment whose components run as 32-bit processes has no way to ask for the 32-bit framework instead, and can pass the check while the folder it needs is missing. Let the check's configuration accept an optional force32bit parameter, true or false, defaulting to false. A 32-bit check and an ordinary one must both survive merging, and descriptions and results should tell them apart. Configurations without the parameter must behave exactly as today.

The check decides whether .NET is present by asking GetDotNetFolder for a path and testing that the directory exists. That helper already takes a force32Bit argument, and its comment says the argument selects the Framework folder even on a 64-bit machine. Check passes a literal false, though, so nobody configuring a deployment can reach that choice. The capability is there and only the way to ask for it is missing.

This matters when the deployed components run as 32-bit processes on a 64-bit machine. They load the runtime from Framework, while the check looks at Framework64. The two folders usually arrive together, but the check exists to catch the unusual machine, and here it answers a question about the wrong folder. I want the configuration to say which framework is meant, with the present behaviour as the default.

I read the setting from CheckParams.Params under the key force32bit, next to the existing severity key. A missing key means false, caught as KeyNotFoundException. The value goes through bool.Parse, so True and true are both accepted, while something like yes throws a FormatException. I prefer that to quietly treating a typo as false, because a silent fallback would check the 64-bit folder while the author believes the 32-bit one is covered. I still have to confirm that PrereqCheckParams keeps parameters it does not know; it probably does, since the values are looked up by name.

An alternative is a separate prerequisite class for the 32-bit framework. That would duplicate the folder logic and the messages for one boolean, and would probably need registering wherever checks are created from configuration. Another is to look at both folders on every 64-bit machine, but that changes the result for existing deployments that never asked for it. An optional parameter avoids both problems and uses the argument the helper already has.

Merge cannot stay as it is. Today it returns MergeResult.Merged for any other DotNetVersion, which is right while all instances look at the same folder. Once one instance can look in Framework and another in Framework64, merging them would drop one of the two questions, and which one is lost would depend on how the list is combined. So the two must also agree on the new setting before they merge; otherwise the method falls through to its other result. Severity remains outside the comparison.

I compare the configured setting and not the resolved folder. On a 32-bit machine a forced and an ordinary check end up at the same directory, so they could in principle be merged there. Keeping them apart costs one repeated Directory.Exists call, and in return the merge result does not depend on the machine where it happens to run. That seems the better trade for something driven by configuration.

With two .NET checks able to sit in one list, their texts have to differ. The failure detail, the success line and Description all format Constants.DotNetVer directly, so a forced and an ordinary check would read identically. I put the version text in one private property that appends " (32-bit)" only when the setting is on, and use it in all three places. The Description resource string stays the same; only the argument it is given changes. With the setting off, the formatted version is the same text as before.

One ordering detail needs care. Neither Merge nor Description touches CheckParams today, so both work on an instance that has no parameters yet. If the new setting dereferenced CheckParams blindly, they would start throwing a NullReferenceException in that state. The property therefore returns false when CheckParams is null. Check already rejects that state itself. A malformed value does surface from Merge and Description as well as from Check, which I accept, since it is a configuration mistake that should show early.

Take a 64-bit machine with WINDIR at C:\Windows and suppose Constants.DotNetVer is 4.0.30319. If only Framework64\v4.0.30319 exists, a check configured with force32bit set to true passes under the present lines, because the parameter is never read. Under the new lines it looks for C:\Windows\Microsoft.NET\Framework\v4.0.30319, fails, and gives the detail "Could not find Microsoft .Net v4.0.30319 (32-bit)." The same machine without the parameter still passes, and its success line still ends in "4.0.30319 detected".

Tests should pin the default first: no parameter, or false, gives the old folder and the old texts, and two such checks merge. Then a forced check should look in Framework, carry the suffix in its description, merge with another forced check and refuse to merge with an ordinary one in either direction. A value such as yes should throw, and Description and Merge should work on a freshly constructed instance. The folder cases can point WINDIR at a temporary directory, provided the test process is free to set that variable.

@@ -1,8 +1,9 @@
 /*
  * Treats the .NET runtime as present when the framework folder for Constants.DotNetVer exists
- * under the Windows directory. It picks Framework64 on a 64-bit machine and Framework otherwise.
- * Check tests only that the folder exists and returns Critical when it is missing. Any two
- * instances merge, since the only parameter they read is severity.
+ * under the Windows directory. It picks Framework64 on a 64-bit machine and Framework otherwise,
+ * unless the optional force32bit parameter is true, which selects Framework on any machine.
+ * Check tests only that the folder exists and returns Critical when it is missing. Two instances
+ * merge when they agree on force32bit; their severities are not compared.
  */
 using System;
 using Microsoft.Win32;
@@ -21,12 +22,44 @@
     class DotNetVersion : IPrerequisiteCheck
     {        
         private static string severityParamName = "severity";
+        private static string force32BitParamName = "force32bit";
 
         private PrereqCheckParams CheckParams;
 
         /// <summary>
-        /// force32Bit selects the Framework folder even on a 64-bit machine; Check always passes
-        /// false.
+        /// True when the configuration asks for the 32-bit framework even on a 64-bit machine.
+        /// </summary>
+        private bool Force32Bit
+        {
+            get
+            {
+                // Merge and Description also work before Build, when there are no parameters yet.
+                if (CheckParams == null)
+                    return false;
+
+                try
+                {
+                    // A missing parameter defaults to false. A value that is not a boolean throws.
+                    return bool.Parse(CheckParams.Params[force32BitParamName]);
+                }
+                catch (KeyNotFoundException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The version as shown in messages, marked when the 32-bit framework is asked for.
+        /// </summary>
+        private string ExpectedVersion
+        {
+            get { return string.Format("{0}{1}", Constants.DotNetVer, Force32Bit ? " (32-bit)" : ""); }
+        }
+
+        /// <summary>
+        /// force32Bit selects the Framework folder even on a 64-bit machine; Check passes the
+        /// configured force32bit parameter.
         /// </summary>
         private static string GetDotNetFolder(bool force32Bit)
         {
@@ -66,13 +99,13 @@
             PrereqCheckResult result = PrereqCheckResult.Pass;
             string problemDetail = "";
 
-            string dotNetFolder = GetDotNetFolder(false);
+            string dotNetFolder = GetDotNetFolder(Force32Bit);
 
             // check folder existence
             if (!Directory.Exists(dotNetFolder))
             {
                 result = PrereqCheckResult.Fail;
-                problemDetail = string.Format("Could not find Microsoft .Net v{0}.", Constants.DotNetVer);
+                problemDetail = string.Format("Could not find Microsoft .Net v{0}.", ExpectedVersion);
             }
 
             // A failure logs the problem detail. A success logs the expected version as detected,
@@ -83,7 +116,7 @@
             }
             else
             {
-                Logger.Write(loglevel, string.Format(".NET Version {0}: {1} detected", result, Constants.DotNetVer));
+                Logger.Write(loglevel, string.Format(".NET Version {0}: {1} detected", result, ExpectedVersion));
             }                
 
             return result;
@@ -96,13 +129,14 @@
         }
 
         /// <summary>
-        /// Any two .NET checks are merged.
+        /// Two .NET checks are merged when both ask for the same framework folder setting.
         /// </summary>
         public MergeResult Merge(IPrerequisiteCheck other)
         {
-            // Type is the only test. Severities are not compared and neither instance is changed.
+            // A forced 32-bit check and an ordinary one can look at different folders, so both must
+            // be kept. Severities are not compared and neither instance is changed.
             DotNetVersion that = other as DotNetVersion;
-            if (that != null)
+            if (that != null && that.Force32Bit == Force32Bit)
             {
                 return MergeResult.Merged;
             }
@@ -118,8 +152,9 @@
         //Required.
         public string Description
         {
-            // Describes the expected version taken from Constants.DotNetVer.
-            get { return String.Format(Properties.Resource.PreRequisite_DotNetVersion_Description, Constants.DotNetVer); }
+            // Describes the expected version taken from Constants.DotNetVer, marked when the
+            // 32-bit framework is asked for.
+            get { return String.Format(Properties.Resource.PreRequisite_DotNetVersion_Description, ExpectedVersion); }
         }
 
         public System.Xml.Linq.XElement ToXml()
